Converting a device settings request to the 2.5 message always carries over every setting in the request. A caller who wants to change only the logout setting has no way to say so here, and whatever else sits in the request object goes along. Let callers name the settings to carry over. The setting type must always be included, and a misspelled name must be refused. Existing calls keep their result.

ToReqMessage takes a ReqSetDeviceSetting and nothing else, builds aParameterTable, and hands that whole table to CopyValue.CopyTo. The header comment puts the table at nine settings, so every conversion offers all nine for copying. The caller has no say in which ones go across. If the request object was filled from the device's current state, or is reused between calls, settings nobody meant to touch probably end up in the outgoing message too. The only way around that is to clear the unwanted properties on the input first, which is awkward when the object is shared.

The table is the natural place to make the choice, because it already decides what CopyTo works on. I add a second ToReqMessage that takes a collection of setting names and narrows the table before the copy. Clearing properties on the result afterwards would need to know each property's type and empty value, and changing the input would surprise its owner. I prefer an overload to an optional parameter, since the one-argument signature then stays exactly as it is, including for anyone who uses it as a delegate. That method now passes null for the names, and null returns the same table unfiltered, so its result does not change.

The names are matched against the part after the dot in the table's second column, so "ReqSetDeviceSetting.SettingType" is known as SettingType. With the names holding only "LogoutSetting", the present code has no place for that wish and passes all nine rows; the new code passes two, SettingType and LogoutSetting. SettingType is kept whether it is named or not, because it describes the request itself rather than being one of the settings a caller picks. An empty collection therefore gives a table with that single row, which is a different request from null.

A misspelling such as "LogoutSeting" must not quietly produce a message without the setting, since the caller would believe it had been sent. Each name that matches a row is struck from a working list, and anything left over raises an ArgumentException naming the first leftover. This happens before CopyTo runs. Matching is exact, including case, and repeating a name does no harm because all its copies are struck together. The working list is a copy, so the caller's collection is not modified. Rows keep their table order whatever order the names come in.

A test should pin down that the one-argument call and a null collection give equal messages, that naming one setting fills it and SettingType while the others stay as a new AppReqExtSetDeviceSetting leaves them, that an empty collection fills SettingType alone, and that an unknown name throws. How an unfilled setting is finally written to the device depends on the message's serialisation, which still has to be checked. The header comment and the constructor's remark about a single static method also need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Turns the SDK request for device settings into the version 2.5 AppReqExtSetDeviceSetting
  * message. The class cannot be instantiated from outside; its static ToReqMessage builds the copy
  * table locally on every call, creates the result, and lets CopyValue.CopyTo fill it with the nine
- * settings listed in the table.
+ * settings listed in the table, or with the setting type and only the named settings when the
+ * caller passes names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     class SetDeviceSettingParameter
     {
         /// <summary>
-        /// Private, so the class is reached only through its static method.
+        /// Private, so the class is reached only through its static methods.
         /// </summary>
         private SetDeviceSettingParameter()
         {
@@ -28,6 +29,17 @@
         /// <param name="input"></param>
         /// <returns></returns>
         public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
+        {
+            return ToReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// Converts the request, copying only the named settings. SettingType is always copied.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="settingNames">Names such as "LogoutSetting"; null copies every setting</param>
+        /// <returns></returns>
+        public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input, ICollection<String> settingNames)
         {
             // CopyTable設定
             String[,] aParameterTable = { { "AppReqExtSetDeviceSetting.SettingType", "ReqSetDeviceSetting.SettingType" }
@@ -44,9 +56,44 @@
             AppReqExtSetDeviceSetting ret = new AppReqExtSetDeviceSetting();
 
             // 共有対象のプロパティへのコピー実行
-            new CopyValue().CopyTo(true, aParameterTable, input, ret);
+            new CopyValue().CopyTo(true, SelectRows(aParameterTable, settingNames), input, ret);
 
             return ret;
         }
+
+        /// <summary>
+        /// Narrows the copy table to SettingType and the named settings, in table order.
+        /// </summary>
+        private static String[,] SelectRows(String[,] aTable, ICollection<String> settingNames)
+        {
+            if (settingNames == null)
+            {
+                return aTable;
+            }
+
+            List<String> unknown = new List<String>(settingNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < aTable.GetLength(0); i++)
+            {
+                String name = aTable[i, 1].Substring(aTable[i, 1].IndexOf('.') + 1);
+                bool named = unknown.RemoveAll(delegate(String s) { return s == name; }) > 0;
+                if (named || name == "SettingType")
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown device setting: " + unknown[0], "settingNames");
+            }
+
+            String[,] selected = new String[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = aTable[rows[i], 0];
+                selected[i, 1] = aTable[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
